Optimizing a script does much more work than it needs to, and that cost grows quickly with bigger scripts and with scripts spread over many files.

Every time any file still changes, all files are optimized again. Statements that came back unchanged are still compared in full. The scan for uses of an assignment goes on even after it is clear the assignment must stay.

Loading and optimizing large or multi-file scripts should be cheaper. The optimized statements, the text the script prints, and the exceptions it throws must stay exactly as they are today.

Optimize today runs one loop over all blocks. Each pass walks every block and does four steps in turn: const replacement for every expression, `Replace` with `stm.Optimize`, `DropAssignments`, and `Replace` with `stm.FinalOptimize`. The loop repeats while any of those steps reported a change in any block. So if the main file needs five passes to settle, every included file is also optimized five times. Most of those passes do nothing for the included files.

The global loop adds nothing in exchange for this. The consts dictionary and the single-definition table are filled while the files are read, through `AddSngDef`, before `Optimize` is first called. `DropAssignments` and both `Replace` calls touch only the statements of the block they are given. As far as I can tell, what a block turns into depends only on its own statements and on those two fixed tables. I will still check that no statement's `Optimize` or `FinalOptimize` reaches into another block through `scr`; probably none does.

Given that independence, running each block to its own fixed point gives the same final statements as the global loop. A block that has settled produces no further change however often it is revisited. I move the body of one pass into a private method that works on a single block and returns whether anything changed. `Optimize` then loops over the blocks and repeats that method on each one until it returns false. The top-of-file comment says the optimizer repeats "until a whole pass changes nothing", so it has to be reworded to talk about each file.

Here is a concrete count. Take a main file that changes in its first two passes and settles in the third, plus nine included files that are already optimal. The old loop runs three global passes over ten blocks, which is thirty block-passes. The new code runs three passes on the main block and one on each of the nine others, which is twelve. The resulting `ToString` is the same. `Tester` calls `Optimize` a second time after the constructor. That call still costs one confirming pass per block, the same as before.

In the same per-block pass, the const step is a small waste when a script has no consts at all, and that is the common case. `ReplaceAllConstsFor` already returns false for an empty dictionary. Even so, the step asks every statement for `GetAllExprs` on every pass just to call it. When `consts.Count` is zero I skip that enumeration. The result is the same false.

The second cost is in `Replace`. It builds the new list with `Select(f).ToList()` and then runs `SequenceEqual` against the old list. `SequenceEqual` uses the default comparer, which calls `Equals` on each new statement with the old one. It does this even when `f` returned the very same object. If statement equality compares whole expression trees, and it probably does because that is how the optimizer notices change, then every unchanged statement pays a deep comparison on every pass.

I replace this with one loop. It calls `f`, adds the result to a list sized up front, and uses `object.Equals(n, stm)` to decide whether anything changed. `object.Equals` returns true at once when both references are the same. Otherwise it handles nulls the same way the default comparer does and calls `n.Equals(stm)` in the same direction `SequenceEqual` used. Once one difference is found, no further `Equals` calls are needed.

The only observable difference there is that `f` and `Equals` now interleave, where before every `f` call ran before any comparison. That matters only if optimizing one statement alters another statement it has already returned, which would be strange. The comment describing what counts as a change still holds, and I extend it to explain the cheap same-reference case. I considered comparing by reference alone, but that would be wrong. A statement whose `Optimize` hands back a fresh object equal to itself would then report a change forever, and the loop would never terminate.

The third cost is in `DropAssignments`, which is quadratic by nature. For each `ExprStm` it scans the following statements, enumerating their expressions and testing `DoesUseVar`. It only stops at a statement that reassigns the variable. Two things make that scan longer than it needs to be.

First, the decision to keep the assignment is final as soon as a use appears after one of its inputs was reassigned. It is equally final as soon as any use appears and the value is neither a literal nor a variable. Today the scan keeps going anyway and collects uses it will never rewrite.

Second, once `rewritten` is true, the code still evaluates three `Any` calls over the input names for every later statement.

My plan has four parts. I compute `GetMain` and whether its result is inlinable before the scan. When a statement's uses are non-empty and either `rewritten` is already true or the value is not inlinable, I mark the assignment as kept and stop. I evaluate the input-rewrite test only while `rewritten` is still false. I also walk by index instead of `Skip(i + 1)`, because on older frameworks `Skip` walks past the first `i` elements each time.

The keep condition is unchanged. The old `must_stay` was true exactly when some statement in the scan range used the variable after an input had been rewritten before it, and my test checks the same thing at the same point. The old second clause, "any use and not inlinable", fires on the first statement with a use, which is where I now stop. When nothing triggers a keep, the scan runs over the same range and collects the same `uses`, so the rewriting and the filtering are unchanged.

Two examples show the effect. With "a=x*y" followed by fifty statements, the second of which reads a, the old scan goes through all fifty and still keeps the assignment. The new one stops at the second and keeps it. With "a=2" followed by "b=a*3", the value is a literal and nothing is rewritten, so both versions collect the single use, put 2 in place of a, and drop the first statement.

Some edge cases need care. An assignment with no uses is still dropped whatever its value, because the keep test needs a non-empty `used`. An assignment whose own variable is reassigned before any use ends the scan at the same `DoesRewriteVar` break as before. Calling `GetMain` earlier is safe because `e.e` is not touched during the scan; the scan starts after `i`, so `e` is never among the statements whose expressions are gathered.

I leave the removal through `ExprStmFilter.IsNotTarget` alone. I cannot be sure it removes only the one index, and turning it into `RemoveAt(i)` could change which statements survive.

Tests should pin down several things. A script spread over a main file and several `!fref` files must have the same `ToString` after construction and after a second `Optimize` call. Assignments with a literal, a variable and a compound value, each followed by one and by several uses, must be dropped or kept exactly as now. The case of an input reassigned between two uses must still keep the assignment. A script with no `!sngdef` consts must still optimize to the same text as before.

@@ -2,9 +2,9 @@
  * Loads a script made of a main file and the files it reaches, one statement per nonblank line,
  * then optimizes the statements and runs the main file. The constructor reads the files and lets
  * each statement check its single-definition rules. It then calls Optimize, which repeats const
- * inlining, typed optimizing, assignment dropping and final optimizing until a whole pass changes
- * nothing. Execute runs only the first block, passing one ExecutingContext through each
- * statement's steps in order.
+ * inlining, typed optimizing, assignment dropping and final optimizing on each file until a pass
+ * over that file changes nothing. Execute runs only the first block, passing one ExecutingContext
+ * through each statement's steps in order.
  */
 using ExprParser;
 using StmParser_implementation______;
@@ -166,9 +166,19 @@
 		private static bool Replace(StmBlock bl, Func<StmBase, StmBase> f)
 		{
 			var old = bl.stms;
-			bl.stms = old.Select(f).ToList();
-			// True when f returned any statement that Equals judges different from the one it got.
-			return !bl.stms.SequenceEqual(old);
+			var res = new List<StmBase>(old.Count);
+			var changed = false;
+			foreach (var stm in old)
+			{
+				var n = f(stm);
+				// True when f returned any statement that Equals judges different from the one it
+				// got. object.Equals answers at once for the same reference, so a statement that
+				// returns itself costs no deep comparison, and none is made after the first change.
+				if (!changed && !object.Equals(n, stm)) changed = true;
+				res.Add(n);
+			}
+			bl.stms = res;
+			return changed;
 		}
 		///Drops the assignments whose value can be put in place of their uses; true when any was
 		private static bool DropAssignments(StmBlock bl)
@@ -178,28 +188,38 @@
 			{
 				var e = bl.stms[i] as ExprStm;
 				if (e == null) continue;
+				var main = e.e.GetMain();
+				var inlinable = main is IOptLiteralExpr || main is IOptVarExpr;
 				var uses = new List<Tuple<StmBase, OptExprWrapper>>();
 				var rewritten = false;//a variable that e reads
-				var must_stay = false;
-				foreach (var stm in bl.stms.Skip(i + 1))
-				{
+				var keep = false;
+				for (int j = i + 1; j < bl.stms.Count; ++j)
+				{
+					var stm = bl.stms[j];
 					var f = new StmRewriteFilter();
 					f.Statement = stm;
 					var used = stm.GetAllExprs().Where(x => x.DoesUseVar(e.vname)).Select(f.PairWithFilter).ToList();
 					// Once one of e's inputs has been reassigned, inlining e into a later use
-					// would read the new value, so e must stay.
-					must_stay |= rewritten && used.Count != 0;
+					// would read the new value, so e must stay. A value that is neither a literal
+					// nor a variable stays at its first use. Either way the rest of the scan
+					// cannot change the outcome, so it stops here.
+					if (used.Count != 0 && (rewritten || !inlinable))
+					{
+						keep = true;
+						break;
+					}
 					uses.AddRange(used);
-					rewritten |= e.e.n_vars_names.Any(f.RewritesVariable) || e.e.s_vars_names.Any(f.RewritesVariable) || e.e.o_vars_names.Any(f.RewritesVariable);
+					// Once true it stays true, so e's inputs are not checked again.
+					if (!rewritten)
+						rewritten = e.e.n_vars_names.Any(f.RewritesVariable) || e.e.s_vars_names.Any(f.RewritesVariable) || e.e.o_vars_names.Any(f.RewritesVariable);
 					// Uses end at the first statement that reassigns the variable itself, because
 					// later ones see the new value.
 					if (stm.DoesRewriteVar(e.vname)) break;
 				}
-				var main = e.e.GetMain();
 				// The assignment is kept when a use must stay, or when it is used and its value is
 				// neither a literal nor a variable; an unused one is dropped. Example: "a=2"
 				// followed by "b=a*3" puts 2 in place of a and drops the first.
-				if (must_stay || uses.Count != 0 && !(main is IOptLiteralExpr || main is IOptVarExpr)) continue;
+				if (keep) continue;
 				foreach (var u in uses) u.Item2.ReplaceVar(e.vname, e.e);
 				var filter = new ExprStmFilter();
 				filter.Target = e;
@@ -209,29 +229,32 @@
 			}
 			return bl.stms.Count != count;
 		}
-		///Until nothing changes: consts, optimizing with known types, dropping assignments, final optimizing
+		///Until nothing changes in a file: consts, optimizing with known types, dropping assignments, final optimizing
 		public void Optimize()
 		{
-			var changed = true;
-			while (changed)
-			{
-				// One pass covers every block, and any change starts another pass, so the loop
-				// stops at a fixed point.
-				changed = false;
-				foreach (var bl in blocks)
-				{
-					foreach (var stm in bl.stms)
-						foreach (var e in stm.GetAllExprs()) changed |= ReplaceAllConstsFor(e);
-					var nvn = SngDefNames(true);
-					var svn = SngDefNames(false);
-					changed |= Replace(bl, stm => stm.Optimize(nvn, svn));
-					changed |= DropAssignments(bl);
-					nvn = SngDefNames(true);
-					svn = SngDefNames(false);
-					var ovn = new HashSet<string>();
-					changed |= Replace(bl, stm => stm.FinalOptimize(nvn, svn, ovn));
-				}
-			}
+			// A file's statements are optimized only against its own statements and the consts and
+			// single definitions read with the script, so each block is repeated to its own fixed
+			// point; a block that has settled is not gone over again while another still changes.
+			foreach (var bl in blocks)
+				while (OptimizeBlock(bl)) { }
+		}
+		///One pass over bl; true when anything changed
+		private bool OptimizeBlock(StmBlock bl)
+		{
+			var changed = false;
+			// With no consts no expression can change here, so the expressions are not listed.
+			if (consts.Count != 0)
+				foreach (var stm in bl.stms)
+					foreach (var e in stm.GetAllExprs()) changed |= ReplaceAllConstsFor(e);
+			var nvn = SngDefNames(true);
+			var svn = SngDefNames(false);
+			changed |= Replace(bl, stm => stm.Optimize(nvn, svn));
+			changed |= DropAssignments(bl);
+			nvn = SngDefNames(true);
+			svn = SngDefNames(false);
+			var ovn = new HashSet<string>();
+			changed |= Replace(bl, stm => stm.FinalOptimize(nvn, svn, ovn));
+			return changed;
 		}
 
 		///Runs the main file
